New-NcRole takes several command directories in one call but only one access level, which goes to all of them. A role that may only read volumes but fully manage snapmirror therefore needs a separate call per access level.

Let one call describe such a role through a -DirectoryAccess parameter: a table from command directory to access level, used instead of -CommandDirectory, -AccessLevel and -RoleQuery. An empty level means the server default, an ordered table keeps its order, and confirmation prompts show each entry's level. Existing calls must behave as they do now, prompts included.

The cmdlet loops over every vserver and, inside that, over every string in CommandDirectory, building one SecurityLoginRoleCreate request per pair. The directory changes from one request to the next, but the access level does not: it comes from the single AccessLevel property, which is copied onto each request whenever it is not empty. One call can therefore describe many directories, but only one degree of access to them.

That is a poor fit for what a role is. A role is a set of entries, and the usual reason to write a custom one is that the entries differ: read here, manage there, nothing somewhere else. With the present parameters the caller has to sort the directories by access level and run the cmdlet once for each group, repeating the role name and the vserver list each time. If one of those runs is forgotten, the role exists but is incomplete.

A concrete case makes it plain. With Role ops, Vserver vs1, CommandDirectory volume and snapmirror, and AccessLevel readonly, the present loop builds two requests, and both carry readonly. There is no value of AccessLevel that gives readonly to volume and all to snapmirror in that call. Leaving AccessLevel out does not help either, because then neither request carries a level and the server default applies to both.

The first alternative the code suggests is to turn AccessLevel into an array, matched by position with CommandDirectory. I decide against it for two reasons. It changes the type of a public property, which could break any compiled code that assigns a plain string to it. It also makes correctness depend on two lists staying aligned: if someone inserts a directory in the middle of one and forgets the other, access levels silently move to the wrong commands. For permissions that is a bad way to fail.

A table keeps the directory and its level together, so they cannot drift apart. It is also natural to type in PowerShell. I declare the new DirectoryAccess property as IDictionary rather than Hashtable because an ordered table is a different class, and both should be accepted. Enumerating it as DictionaryEntry works for either one and follows whatever order the table itself has.

The table replaces CommandDirectory, which is mandatory today, so the two need separate parameter sets. CommandDirectory, AccessLevel and RoleQuery go into one set and DirectoryAccess into the other, while Role and Vserver carry no set name and belong to both. The set with CommandDirectory becomes the default, so a call that gives neither is still treated as the old form. Objects piped in with directory, access level and query properties should also keep binding as they do now, which deserves a check with real pipeline input.

Keeping AccessLevel out of the table form is deliberate. If both were allowed, I would have to decide whether the single level is an override or a fallback, and either reading would surprise somebody. RoleQuery stays out for a related reason: its help text says the query must apply to the specified command or directory, and one query is unlikely to suit a table of unrelated directories. Entries that need a query can still be created with CommandDirectory, so nothing is lost.

Inside the cmdlet I want only one loop. GetDirectoryAccessLevels turns whichever form was used into a list of directory and level pairs, and the inner loop walks that list. For the old form it pairs each string in CommandDirectory with the one AccessLevel, in the given order, so the requests have the same content and sequence as before. The local name d still holds the directory, and the rest of the loop body carries on using it.

With the table volume = readonly, snapmirror = all, role ops and vserver vs1, the list has two pairs. The request for volume gets readonly and the one for snapmirror gets all. With two vservers the same list is walked twice, giving four requests. For the old call with readonly on both directories the list is volume with readonly and snapmirror with readonly, which is exactly what the loop produces now.

Empty levels need care. The present check leaves the request's AccessLevel unset when the string is null or empty, so that the server default applies, and I keep that check against the value of the pair. Convert.ToString maps a null object to an empty string, so a table entry with a null level and one with an empty string end up the same way. I do not check the levels against none, readonly and all: the old parameter passes its value on as given, and the table should not be stricter than that.

The confirmation text is the other thing that has to follow. All three ShouldProcess messages name the role, the vserver and the directory, but not the level. That is tolerable when one level applies to everything the user just typed, but with a table it hides the very part that varies. In the table form the directory is therefore followed by its level, so the first message reads "Adding new role ops to vserver vs1 for commands volume with access level readonly." An entry without a level shows the directory alone, since no particular level is being asked for.

For CommandDirectory calls the messages stay as they are, even when AccessLevel is given. Adding the level there might be pleasant, but it would alter text that existing users see, and the need does not arise from mixed levels. The condition on DirectoryAccess in front of the formatting is what keeps the two cases apart.

A few table shapes are worth thinking through. A plain hashtable has no promised order, so its requests may go out in any sequence; that is fine for most roles, and the help comment points to an ordered table for the rest. An empty table yields an empty list and so no requests at all. A key or value that is not a string is converted to text and left for the server to judge. How a failed request affects the ones after it is not something I mean to alter, so that should behave the same for both forms.

Tests should pin down the old form first: two directories with one level give two requests carrying that level, an omitted level leaves it unset, and the message text is unchanged. For the new form they should check that each directory gets its own level, that an ordered table keeps its order on every vserver, that null and empty levels are both left unset, and that WhatIf shows the level. A last case should combine DirectoryAccess with AccessLevel and expect parameter binding to refuse it before any request is built.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Security;
 using SecurityLoginRoleInfo = DataONTAP.C.Types.Security.SecurityLoginRoleInfo;
@@ -15,23 +17,49 @@
     /// all the subdirectories and the commands under the command-directory-name are specified in the role. 
     /// If the 'query' parameter is specified, it must apply to the command or command directory on which the 
     /// role is being created.
+    /// One call either gives all its command directories the same access level, or, with the
+    /// 'DirectoryAccess' parameter, gives each command directory its own.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, @"NcRole", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
+    [Cmdlet(VerbsCommon.New, @"NcRole", DefaultParameterSetName = NewNcRole.CommandDirectorySet,
+        SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(typeof(SecurityLoginRoleInfo))]
     public class NewNcRole : NcClusterCmdlet
     {
         #region cmdlet class implementation
 
         /// <summary>
+        /// Parameter set that gives every command directory the same access level and query.
+        /// </summary>
+        internal const String CommandDirectorySet = "CommandDirectory";
+
+        /// <summary>
+        /// Parameter set that gives each command directory its own access level.
+        /// </summary>
+        internal const String DirectoryAccessSet = "DirectoryAccess";
+
+        /// <summary>
         /// Creates one role entry for every vserver and command-directory pair; for example, 2
         /// vservers and 3 directories give 6 create requests, each confirmed separately.
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            List<KeyValuePair<String, String>> directories = GetDirectoryAccessLevels();
+
             foreach (String v in Vserver)
             {
-                foreach (String d in CommandDirectory)
+                foreach (KeyValuePair<String, String> directory in directories)
                 {
+                    String d = directory.Key;
+                    String accessLevel = directory.Value;
+
+                    // The access level can differ between the entries of a table, so there it is
+                    // shown next to the directory when the user is asked to confirm.
+                    String commands = d;
+                    if (DirectoryAccess != null && !String.IsNullOrEmpty(accessLevel))
+                    {
+                        commands = String.Format("{0} with access level {1}", d, accessLevel);
+                    }
+
                     var request = new SecurityLoginRoleCreate();
                     request.RoleName = Role;
                     request.Vserver = v;
@@ -42,9 +70,9 @@
 
                     // Empty optional values are left unset so that the server defaults apply, such
                     // as an access level of 'all'.
-                    if (!String.IsNullOrEmpty(this.AccessLevel))
-                    {
-                        request.AccessLevel = this.AccessLevel;
+                    if (!String.IsNullOrEmpty(accessLevel))
+                    {
+                        request.AccessLevel = accessLevel;
                     }
                     if (!String.IsNullOrEmpty(RoleQuery))
                     {
@@ -54,9 +82,9 @@
                     try
                     {
                         // Run the query against a controller in a thread safe way.
-                        if (ShouldProcess(String.Format("Adding new role {0} to vserver {1} for commands {2}.", Role, v, d),
-                            String.Format("Are you sure you want to add new role {0} to vserver {1} for commands {2}?", Role, v, d),
-                            String.Format("Add new role {0} to vserver {1} for commands {2}", Role, v, d)))
+                        if (ShouldProcess(String.Format("Adding new role {0} to vserver {1} for commands {2}.", Role, v, commands),
+                            String.Format("Are you sure you want to add new role {0} to vserver {1} for commands {2}?", Role, v, commands),
+                            String.Format("Add new role {0} to vserver {1} for commands {2}", Role, v, commands)))
                         {
                             var response = request.Invoke(controller);
 
@@ -87,6 +115,36 @@
             }
         }
 
+        /// <summary>
+        /// Lists the command directories that get a role entry on each vserver, every one paired
+        /// with the access level to request for it.
+        /// </summary>
+        private List<KeyValuePair<String, String>> GetDirectoryAccessLevels()
+        {
+            var directories = new List<KeyValuePair<String, String>>();
+
+            if (DirectoryAccess != null)
+            {
+                // The table's own order is kept, so an ordered table fixes the order of requests.
+                foreach (DictionaryEntry entry in DirectoryAccess)
+                {
+                    // A null access level becomes an empty string, which is left unset later on.
+                    directories.Add(new KeyValuePair<String, String>(
+                        Convert.ToString(entry.Key), Convert.ToString(entry.Value)));
+                }
+            }
+            else
+            {
+                // The one access level, which may be unset, applies to every listed directory.
+                foreach (String d in CommandDirectory)
+                {
+                    directories.Add(new KeyValuePair<String, String>(d, AccessLevel));
+                }
+            }
+
+            return directories;
+        }
+
         #endregion cmdlet class implementation
 
         #region cmdlet parameters
@@ -120,16 +178,31 @@
         /// </summary>
         [Parameter(Mandatory = true,
             ValueFromPipelineByPropertyName = true,
+            ParameterSetName = CommandDirectorySet,
             HelpMessage = "The command or command directory to which the role has access.")]
         [Alias("CommandDirectoryName")]
         public String[] CommandDirectory { set; get; }
 
         /// <summary>
         /// <para type="description">
+        /// Table that gives each command or command directory its own access level, for example
+        /// @{ 'volume' = 'readonly'; 'snapmirror' = 'all' }.  An empty access level means the server
+        /// default.  Use an ordered table to fix the order in which the entries are created.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true,
+            ValueFromPipelineByPropertyName = true,
+            ParameterSetName = DirectoryAccessSet,
+            HelpMessage = "Table that gives each command or command directory its own access level.")]
+        public IDictionary DirectoryAccess { set; get; }
+
+        /// <summary>
+        /// <para type="description">
         /// Access level for the role.  Possible values: 'none', 'readonly', 'all'.  Default is 'all'.
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
+            ParameterSetName = CommandDirectorySet,
             HelpMessage = "Access level for the role.  Possible values: 'none', 'readonly', 'all'.  Default is 'all'.")]
         public String AccessLevel { set; get; }
 
@@ -139,6 +212,7 @@
         /// </para>
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true,
+            ParameterSetName = CommandDirectorySet,
             HelpMessage = "A query for the role.  The query must apply to the specified command or directory name.")]
         public String RoleQuery { set; get; }
 
